Every test that loads a project and looks at what comes out runs against Alpha only. That covers the listing, the update events, the storage paths and the core-component lookup. Beta and its Main application are loaded only to read version data.

A loader or lookup that quietly assumed the first project, or its first application, would still pass. The suite should run these same checks against Beta/Main, and also against Alpha/Hil where it applies. Then the project name, the application folder and the open-project lookup are shown to follow whatever was actually loaded.

Today the load-dependent tests use fixed names. ProjectsAndExperimentsAreListedAndLoaded loads Alpha/Hil. The update-event test expects the literal strings "ProjectUpdating Alpha paurLOAD 1" and "ProjectUpdated Alpha paurLOAD". ItemsAndStoragePaths checks paths only for Alpha/Ecu, such as root/Alpha/Ecu/Model.cfg. CoreComponentsAreTheServerAndItsOpenProject opens Alpha and asks for "Alpha" and "Hil". Beta is loaded only in ApplicationGivesVersionAndType, which checks the version and APP_TYPE and never its name, its folder or its events.

The gap matters because each of these results should come from the loaded project. Suppose something used the first project folder, or the application at index 0, instead of the one named. For the storage paths, Alpha/Ecu would hide that completely: Ecu is application 0, so the "first application" and the "named application" are the same folder. The events test would hide a fixed name in the same way, since it never loads anything but Alpha.

I want the existing checks to take the project and application as inputs. xunit already supplies Theory and InlineData in the namespace the tests use. For the event test I turn the Fact into a Theory over ("Alpha", "Hil") and ("Beta", "Main"). The Alpha row keeps exactly the strings asserted today, so nothing gets looser. The Beta row expects "ProjectUpdating Beta paurLOAD 1", "ProjectUpdated Beta paurLOAD" and "ApplicationUpdating paurACTIVATE 1". The check that IsLoading() returns to 0 and the identity check on the activated application stay as they are.

For storage paths I add a separate Theory rather than rewriting ItemsAndStoragePaths. That test also covers items, Contains and icon counters, which depend on what WorkspaceTests wrote for Alpha/Ecu. The new theory loads each pair and takes the active application. It expects root/project/Model.cfg from the project and root/project/application/Model.cfg from the application. I use ".cfg" with the dot on both calls, the form the current test already uses for project paths. For Alpha/Ecu this gives the same values as today. For Alpha/Hil it must give root/Alpha/Hil/Model.cfg, which fails if the application folder comes from index 0. For Beta/Main it must give root/Beta/Model.cfg and root/Beta/Main/Model.cfg.

The Alpha/Hil row relies on the load making Hil the active application. The events test already shows that the application raised by ApplicationUpdated during Load is the one GetActiveApplication returns. The listing test shows that loading Hil makes experiment 1 active. So I am fairly confident, though it is still an inference that the active application follows the named experiment.

For listing I add a Fact that calls LoadProjectAndExperiment("Beta", "Main", root) directly. It checks that the active PA project is also GetActiveProject, that it is named Beta, and that its ProjectRoot is the root. It also checks that the Beta folder lists Main among its experiments. I use Contains rather than an exact list, because nothing shown so far says whether Beta holds only Main. I also leave out ExperimentCount for the same reason.

For the core components I add a Fact that opens Beta/Main. GetCoreProject("Beta") must return the loaded project and GetCoreProject("Alpha") must be null, the mirror of the existing Alpha case. GetCoreApplication("Main") must be the active application and GetCoreApplication("Hil") must be null. That shows the search really walks the open project's applications and not Alpha's.

Nothing in the existing assertions is dropped or weakened. The event test keeps its method name, so it only gains a second row. All the new cases use only the Load and Names helpers, Manager, Events and the interfaces the file already calls, so no new import is needed. What these cases pin down is simple: every name, folder and lookup follows the project and application that were loaded, and the Alpha-only checks can no longer pass by accident.

@@ -77,6 +77,18 @@
     }
 
     [Fact]
+    public void SecondProjectLoadsUnderTheSameRoot()
+    {
+      // Beta is listed next to Alpha and holds Main, so loading it makes Beta the active project.
+      Assert.Contains("Main", Names(this.Manager.EnumExperiments(Path.Combine(this.root, "Beta"))));
+      this.Manager.LoadProjectAndExperiment("Beta", "Main", this.root);
+      IDSPAProject project = this.Manager.GetActivePAProject();
+      Assert.Same(project, this.Manager.GetActiveProject());
+      Assert.Equal("Beta", project.Name);
+      Assert.Equal(this.root, project.ProjectRoot);
+    }
+
+    [Fact]
     public void ProjectActivatesSavesAndClosesItsApplications()
     {
       IDSPAProject3 project = this.Load("Alpha", "Ecu");
@@ -140,6 +152,20 @@
       Assert.Equal(1, this.Manager.AddStateIcons(4));
     }
 
+    [Theory]
+    [InlineData("Alpha", "Ecu")]
+    [InlineData("Alpha", "Hil")]
+    [InlineData("Beta", "Main")]
+    public void StoragePathsFollowTheLoadedProjectAndApplication(string projectName, string applicationName)
+    {
+      IDSPAProject3 project = this.Load(projectName, applicationName);
+      IDSApplication3 application = (IDSApplication3) project.GetActiveApplication();
+      // The project path uses the loaded project's folder, and the application path adds the
+      // folder of the application the load made active, not that of application 0.
+      Assert.Equal(Path.Combine(this.root, projectName, "Model.cfg"), project.GetStoragePath("Model", ".cfg", 0));
+      Assert.Equal(Path.Combine(this.root, projectName, applicationName, "Model.cfg"), application.GetStoragePath("Model", ".cfg", 0));
+    }
+
     [Fact]
     public void ApplicationGivesVersionAndType()
     {
@@ -156,8 +182,10 @@
       Assert.Equal(APP_TYPE.atECP, (APP_TYPE) type);
     }
 
-    [Fact]
-    public void LoadRaisesTheFourUpdateEventsThroughTheProvider()
+    [Theory]
+    [InlineData("Alpha", "Hil")]
+    [InlineData("Beta", "Main")]
+    public void LoadRaisesTheFourUpdateEventsThroughTheProvider(string projectName, string experimentName)
     {
       List<string> seen = new List<string>();
       IDSApplication activated = null;
@@ -166,9 +194,10 @@
       this.Events.ProjectUpdated += (project, reason) => seen.Add("ProjectUpdated " + project.Name + " " + reason);
       this.Events.ApplicationUpdating += (application, reason) => seen.Add("ApplicationUpdating " + reason + " " + this.Manager.IsLoading());
       this.Events.ApplicationUpdated += (application, reason) => activated = application;
-      IDSPAProject3 loaded = this.Load("Alpha", "Hil");
-      // ApplicationUpdated adds no string, since its handler keeps the application instead.
-      Assert.Equal(new[] { "ProjectUpdating Alpha paurLOAD 1", "ProjectUpdated Alpha paurLOAD", "ApplicationUpdating paurACTIVATE 1" }, seen);
+      IDSPAProject3 loaded = this.Load(projectName, experimentName);
+      // ApplicationUpdated adds no string, since its handler keeps the application instead. The
+      // project events carry the name of the project that was loaded.
+      Assert.Equal(new[] { "ProjectUpdating " + projectName + " paurLOAD 1", "ProjectUpdated " + projectName + " paurLOAD", "ApplicationUpdating paurACTIVATE 1" }, seen);
       Assert.Same(loaded.GetActiveApplication(), activated);
       Assert.Equal(0, this.Manager.IsLoading());
     }
@@ -193,6 +222,19 @@
     }
 
     [Fact]
+    public void CoreComponentsFollowTheOpenProject()
+    {
+      // With Beta open, the core lookups answer for Beta and its Main, and Alpha and its Hil are
+      // not found.
+      IDSCoreComponentProvider2 core = this.server;
+      IDSPAProject3 project = this.Load("Beta", "Main");
+      Assert.Same(project, core.GetCoreProject("Beta"));
+      Assert.Null(core.GetCoreProject("Alpha"));
+      Assert.Same(project.GetActiveApplication(), core.GetCoreApplication("Main"));
+      Assert.Null(core.GetCoreApplication("Hil"));
+    }
+
+    [Fact]
     public void PlugInsReadOnOpenAndSaveOnSave()
     {
       RecordingPlugIn plugIn = new RecordingPlugIn();
